The progress bar cell does not follow ButtonMode consistently. Switching between a mode with room for the button and one without leaves the cached preferred size stale, so the cell can stay too narrow or too wide. In modes where the button is not painted, its tooltip can still appear over its bounds. If the button is hidden while the pointer is on it, it never learns that the pointer has left, and can look hovered when shown again. Size, tooltip and hover state should all match the current mode, without needless size recalculation when the reserved room is unchanged.

ButtonMode decides three things about this cell: how much room the button takes, whether the button is painted, and whether it should react to the pointer. The present code honours the mode when it computes sizes and rectangles, but not at the moment the mode changes, nor in the tooltip lookup. It also applies the mode too strictly when it clears the hover state. These are three symptoms of one weakness: the cell keeps behaving according to a mode it is no longer in.

The size problem starts in the ButtonMode setter. It stores the new value and calls MarkCellDirty, which by its name asks for a repaint. GetPreferredClientSize, however, adds the button width for ShowButton and LeaveWhiteSpaceForButton and nothing otherwise, so its answer depends on the mode. With a 16-wide button the preferred width is 30 without button room and 46 with it. After a change from None to ShowButton the repaint happens, yet a width of 30 cached earlier can survive, and the button's 16 units are then taken out of the bar.

I want the setter to call MarkCachedSizeInvalid as well, but only when the reserved room actually changes. ShowButton and LeaveWhiteSpaceForButton produce the same preferred size, and the point of the second is probably to let a caller hide the button without moving anything. Invalidating on every mode change would be simpler, but it would risk a fresh layout each time a caller flips between those two, for a size that comes out identical. MarkCellDirty stays unconditional, because what is painted differs between all the modes.

To compare the room before and after, the setter needs the same two-mode test that GetPreferredClientSize and ProgressBarBounds each spell out today. I would put that test in one private property and let all three read it. A third written-out copy would work now, but the invalidation is only correct while it agrees exactly with the measurement. Sharing the condition ties them together, and both existing readers get the same answer for every mode as before.

The tooltip lookup has the opposite fault: it asks only whether the point is in the button's bounds and never looks at the mode. Take LeaveWhiteSpaceForButton with ButtonToolTipText set to "Edit" and a point in the blank area inside those bounds. Today the method returns "Edit" for a button nobody can see. With ShowButton required as well, the first test fails, the point is outside the shortened bar rectangle, and the base lookup supplies the text. In None the button's bounds presumably sit beside the full-width bar, so a stray tooltip is possible near that edge too, and the same condition covers it.

The hover problem is about a missed notification. OnMouseLeave passes the leave on only when the mode is ShowButton and MouseOverButton is true, and the later branch of OnMouseMove has the same pair of conditions. Suppose the pointer is on the button, the mode becomes None, and the pointer then leaves the cell. Today the mode test fails, ProcessMouseLeave is not called, and MouseOverButton stays true. When the mode returns to ShowButton, the button can be painted as hovered with the pointer elsewhere.

Dropping the mode test from those two places is enough. MouseOverButton already says whether there is a hover state to clear, so a button that was never entered still receives nothing. In the same sequence the leave now reaches the button even though it is hidden, and it comes back in its normal look. While the mode is ShowButton the combined condition gives the same result as before.

I considered sending a leave from the ButtonMode setter instead. That would clear the state sooner, but the setter has no real mouse event to pass on, and the pointer may still be over the spot when the button is shown again a moment later. It could also interfere with a press in progress. Clearing on the next genuine move or leave avoids inventing an event. How the button treats a leave in the middle of a press still has to be checked, but OnMouseLeave can already deliver one in ShowButton, so that is not a new kind of call.

Callers will notice one thing beyond the corrected tooltip and hover: a cell whose mode changes may now be measured again. The widget factory picks OnMouseOver or AlwaysHide from ShowEditButton, which is the sort of switch that changes the reserved room, so a column there may take a different width after an update. That is the width the cell was already reporting when asked. Whether the invalidation is safe on a cell not yet placed in a grid is worth confirming, though it probably is, as the setter already marks such cells dirty.

Tests should pin the size transitions first: None to ShowButton and back must invalidate the cached size, while ShowButton to LeaveWhiteSpaceForButton must only repaint. For tooltips, a point inside the button bounds should give ButtonToolTipText in ShowButton and the base text in LeaveWhiteSpaceForButton, and a point on the bar should still give Value as text. For hover, entering the button, hiding it and leaving the cell should end with MouseOverButton false, and so should hiding it and then moving the pointer within the cell.

@@ -145,7 +145,16 @@
             {
                 if (value != ButtonMode)
                 {
+                    bool hadButtonSpace = ReservesButtonSpace;
                     _buttonMode = value;
+
+                    // The preferred size includes the button only in modes which reserve space for
+                    // it. Switching between two such modes keeps the size, so a repaint is enough.
+                    if (ReservesButtonSpace != hadButtonSpace)
+                    {
+                        MarkCachedSizeInvalid();
+                    }
+
                     MarkCellDirty();
                 }
             }
@@ -288,7 +297,9 @@
         {
             // The button is tested first because its bounds lie to the right of the progress bar
             // area; the bar itself shows the numeric Value as its tooltip.
-            if (_button.Bounds.Contains(pt))
+            // The button keeps its bounds in every mode, so the mode is checked as well: a button
+            // which is not painted must not show a tooltip.
+            if ((ButtonMode == ButtonDisplayMode.ShowButton) && (_button.Bounds.Contains(pt)))
             {
                 return ButtonToolTipText;
             }
@@ -310,7 +321,7 @@
             // button width is added, so a 16-wide button gives a preferred width of 46, and the
             // height grows to the button height if that is taller.
             var sizeF = new SizeF(PREFERRED_MIN_PROGRESS_BAR_WIDTH, PREFERRED_MIN_PROGRESS_BAR_HEIGHT);
-            if ((ButtonMode == ButtonDisplayMode.ShowButton) || (ButtonMode == ButtonDisplayMode.LeaveWhiteSpaceForButton))
+            if (ReservesButtonSpace)
             {
                 sizeF.Width += _button.Size.Width;
                 if (sizeF.Height < _button.Size.Height)
@@ -330,7 +341,9 @@
         /// <param name="args">event arguments.</param>
         protected override void OnMouseLeave(EventArgs args)
         {
-            if ((ButtonMode == ButtonDisplayMode.ShowButton) && (_button.MouseOverButton))
+            // The mode is not checked here: the button may have been hidden while the pointer was
+            // over it, and it still needs the leave to clear its hover state.
+            if (_button.MouseOverButton)
             {
                 _button.ProcessMouseLeave(args);
             }
@@ -355,9 +368,10 @@
                 return true;
             }
             
-            // The pointer left the button but is still in the cell, so the button gets its own
-            // leave to clear the hover state.
-            if ((ButtonMode == ButtonDisplayMode.ShowButton) && (_button.MouseOverButton))
+            // The pointer left the button but is still in the cell, or the button was hidden under
+            // the pointer. Either way the button gets its own leave to clear the hover state,
+            // whatever the current mode is.
+            if (_button.MouseOverButton)
             {
                 _button.ProcessMouseLeave(args);
             }
@@ -450,6 +464,18 @@
         }
 
         /// <summary>
+        /// True if the current button mode sets space aside for the button, whether or not the
+        /// button itself is painted. 
+        /// </summary>
+        private bool ReservesButtonSpace
+        {
+            get
+            {
+                return (ButtonMode == ButtonDisplayMode.ShowButton) || (ButtonMode == ButtonDisplayMode.LeaveWhiteSpaceForButton);
+            }
+        }
+
+        /// <summary>
         /// Rectangular region where progress bar is shown.
         /// </summary>
         private RectangleF ProgressBarBounds
@@ -458,7 +484,7 @@
             {
                 var rect = ClientBounds;
 
-                if ((ButtonMode == ButtonDisplayMode.ShowButton) || (ButtonMode == ButtonDisplayMode.LeaveWhiteSpaceForButton))
+                if (ReservesButtonSpace)
                 {
                     // In both button modes the button's width is cut from the right of the client
                     // area; LeaveWhiteSpaceForButton reserves this space without painting the
